When an installation ends without installing, the caller gets only false and whether cancellation was requested. That cannot tell apart the user declining the terms, the user refusing to close the running client, a cancel from the window, a failed download, a failed extraction and a failed install step. The window therefore cannot show a fitting message or offer a retry for the step that broke. Each run should expose how it ended, with one distinct answer per case. The boolean result and today's cancellation behaviour must stay exactly as they are.

Today StartInstallation returns a single bool. It returns false in at least six ways. The user declines the terms. The user refuses to close the running client. The token is cancelled and some awaited step throws OperationCanceledException. The downloader comes back with an empty DownloadFile. The extractor returns false. InstallContent returns false. The only extra signal is IsCancellationRequested. The two refusals go through the private Cancel helper, which logs a reason string and cancels the source, so afterwards they look exactly like a cancel from the window. The three step failures return false without cancelling, so they look exactly like each other.

The reason strings already exist, "The terms and conditions were declined" and "Closing the running client was refused". They only go to the log. So the class knows why it stopped but never tells its caller. The main window checks `!installationDone && !webInstaller.IsCancellationRequested` to decide whether something went wrong. That is about as much as it can do with what it gets.

Two examples make the gap concrete. First, click data without SkipTermsAndConditions and a handler that sets the completion source to false. Today the caller sees false and IsCancellationRequested true. Second, a user who accepts the terms and then answers false to OnCloseRunningProcesses. The caller sees the same false and true. A download whose DownloadFile is empty gives false and IsCancellationRequested false, and so does an extraction that returns false. The caller cannot tell which pair it has.

I want a read-only property on the installer that names how the last run ended, backed by a small enum in the same file. The values are NotCompleted, Installed, TermsDeclined, CloseRefused, Cancelled, DownloadFailed, ExtractionFailed and InstallationFailed. With it, the terms example gives TermsDeclined and the close example gives CloseRefused. The empty download gives DownloadFailed and the failed extraction gives ExtractionFailed. The bool and IsCancellationRequested stay exactly as they are in every one of these cases.

I considered changing the return type to the enum. That breaks `bool installationDone = await webInstaller.StartInstallation();` in the window, and it breaks the tests that assert false on the result. Another option is an event raised with the outcome. But the caller already awaits the method, so a property read after the await is simpler and needs no extra handler wiring. A property also fits next to IsCancellationRequested, which callers already read the same way. The setter is private, so only the run itself can change the value.

The value must be meaningful before and during a run as well. At the very start of StartInstallation I set it to NotCompleted. A second run on the same instance then does not keep reporting the previous answer. The same value also covers the cases no return statement reaches. An exception other than OperationCanceledException still escapes the method unchanged, because I add no catch. So the property stays NotCompleted there, and I say that in its doc comment. I chose not to add a general catch, because that would swallow exceptions the caller gets today.

For the two refusals I give Cancel an outcome parameter and set the property there, before logging and cancelling. The reason strings, the log call and the cancellation are untouched. The terms case passes TermsDeclined and the close case passes CloseRefused. Cancel is private, so changing its signature affects nobody else.

For the step failures I add a private Fail helper that records an outcome and returns false. That way each `return false;` becomes a single expression, much as Cancel already does for the refusals. There is one subtlety. The window can call CancelInstallation while the download or extraction is running, and such a step may well return false rather than throw. Reporting DownloadFailed then would blame the network for what was a user cancel. So Fail checks `_cancellation.IsCancellationRequested` and reports Cancelled whenever the source is already cancelled. It reports the step's own outcome only otherwise. The refusals do not go through Fail, because they cancel the source themselves and must keep their own names.

The final step currently returns the awaited result of InstallContent directly. I split it into an if that returns Fail(InstallationFailed) on false and otherwise sets Installed and returns true. The returned value is the same as before in both branches. The start menu name is still asked for in the same call, right before installing, so the order of events does not change. The OperationCanceledException handler keeps its log line and now returns Fail(Cancelled), which always ends as Cancelled.

That handler has one edge. An OperationCanceledException might come from somewhere other than our token, for example a timeout inside the downloader, if it throws one. The property would then say Cancelled while IsCancellationRequested is false. That mirrors what the handler already assumes today, because it logs "Installation cancelled" for every such exception. I keep that assumption rather than guessing at the downloader's internals. The other OperationCanceledException path is a run started on an instance that was already cancelled. Task.Run with a cancelled token probably throws before the closing step runs, and that rightly reads as Cancelled.

Several comments have to follow the change. The doc comment on StartInstallation now says that the property gives the reason when the result is false. The comment over the download check already explains that failures do not cancel. It should also say that the property names the failing step. The Cancel doc comment should mention that the outcome records which refusal it was. The property's own comment explains the NotCompleted cases and how the property differs from IsCancellationRequested.

Callers keep compiling and behaving as before. The constructor, events, CancelInstallation, IsCancellationRequested and the bool result are all untouched. The only public additions are the property and the enum type. The enum sits in the WebInstaller.Installer namespace next to the class, so the window and the tests can reach it without a new using. The one thing still to check is that no other type named InstallationOutcome already lives in that namespace. I do not expect one, since the step type is named InstallationStep and sits in its own namespace.

Tests should pin the new values down alongside the existing assertions. A run where the terms handler answers false should report TermsDeclined with IsCancellationRequested true. A run where OnCloseRunningProcesses answers false should report CloseRefused with IsCancellationRequested true. A successful run should report Installed. A fresh instance should report NotCompleted before StartInstallation is called. If the test server can serve a broken download, that run should give DownloadFailed with IsCancellationRequested false. Cancelling before starting should give Cancelled. None of these loosen the existing checks on the bool or on cancellation.

The change stays within this one class and its new enum. The progress forwarding, the language handling, the uninstall of the old generation and the way the release channel is chosen are untouched. Each edited place serves only to record how a run ended.

@@ -56,6 +56,14 @@
 
         public bool IsCancellationRequested => _cancellation.IsCancellationRequested;
 
+        /// <summary>
+        /// How the last StartInstallation ended. It is NotCompleted before the first run, while a
+        /// run is going on, and after a run that ended with an unexpected exception. Unlike
+        /// IsCancellationRequested, it tells declined terms apart from a refused close, a
+        /// cancellation and the failure of a single step.
+        /// </summary>
+        public InstallationOutcome Outcome { get; private set; }
+
         public void CancelInstallation()
         {
             _cancellation.Cancel();
@@ -64,10 +72,12 @@
         /// <summary>
         /// True when the package was installed. False when a step failed, or when the user declined
         /// the terms or refused to close the running client; these two also cancel the installation.
+        /// When false, Outcome tells which of these cases it was.
         /// </summary>
         public async Task<bool> StartInstallation()
         {
             var token = _cancellation.Token;
+            Outcome = InstallationOutcome.NotCompleted;
             try
             {
                 var clickDataRequestor = new ClickDataRequestor(_clickId);
@@ -99,7 +109,7 @@
                     var termsAccepted = new TaskCompletionSource<bool>();
                     OnShowTermsAndConditions?.Invoke(termsAccepted);
                     if (!await termsAccepted.Task)
-                        return Cancel("The terms and conditions were declined");
+                        return Cancel(InstallationOutcome.TermsDeclined, "The terms and conditions were declined");
                 }
 
                 var closeRefused = false;
@@ -115,7 +125,7 @@
                     return !closeRefused;
                 }), token);
                 if (closeRefused)
-                    return Cancel("Closing the running client was refused");
+                    return Cancel(InstallationOutcome.CloseRefused, "Closing the running client was refused");
 
                 // A release channel given to the constructor wins. When it is null or empty, the
                 // click data's channel is used; for example, "Beta" is then sent as Environment
@@ -131,41 +141,96 @@
                     InstallationCount = clickData.InstallationCounter
                 });
                 // A failed download or extraction returns false without cancelling, so
-                // IsCancellationRequested still tells these apart from a refusal by the user.
+                // IsCancellationRequested still tells these apart from a refusal by the user, and
+                // Outcome names the step that failed.
                 if (string.IsNullOrEmpty(content.DownloadFile))
-                    return false;
+                    return Fail(InstallationOutcome.DownloadFailed);
 
                 var contentExtractor = new ContentExtractor(_installDirectory);
                 contentExtractor.OnInstallationProgressChanged += ReportProgress;
                 if (!await contentExtractor.ExtractFiles(content.DownloadFile, token))
-                    return false;
+                    return Fail(InstallationOutcome.ExtractionFailed);
 
                 var contentInstaller = new ContentInstaller(_installDirectory);
                 contentInstaller.OnInstallationProgressChanged += ReportProgress;
                 // The start menu name is asked for only now, right before installing.
-                return await contentInstaller.InstallContent(clickData, _language, OnUninstallerStartMenuNameRequired?.Invoke(), content.DownloadVersion);
+                if (!await contentInstaller.InstallContent(clickData, _language, OnUninstallerStartMenuNameRequired?.Invoke(), content.DownloadVersion))
+                    return Fail(InstallationOutcome.InstallationFailed);
+
+                Outcome = InstallationOutcome.Installed;
+                return true;
             }
             catch (OperationCanceledException)
             {
                 Log.Info("Installation cancelled");
-                return false;
+                return Fail(InstallationOutcome.Cancelled);
             }
         }
 
         /// <summary>
         /// Cancelling the source is what makes IsCancellationRequested true for the caller after a
-        /// refusal.
-        /// </summary>
-        private bool Cancel(string reason)
-        {
+        /// refusal. The outcome records which refusal it was.
+        /// </summary>
+        private bool Cancel(InstallationOutcome outcome, string reason)
+        {
+            Outcome = outcome;
             Log.Info(reason);
             CancelInstallation();
             return false;
         }
 
+        /// <summary>
+        /// Records why a run ended without installing. A step that gives up after the installation
+        /// was cancelled counts as cancelled rather than as failed.
+        /// </summary>
+        private bool Fail(InstallationOutcome outcome)
+        {
+            Outcome = _cancellation.IsCancellationRequested ? InstallationOutcome.Cancelled : outcome;
+            return false;
+        }
+
         private void ReportProgress(InstallationStep installationStep, int percentageProgress)
         {
             OnInstallationProgressChanged?.Invoke(installationStep, percentageProgress);
         }
+    }
+
+    /// <summary>
+    /// How a run of WebBasedInstaller.StartInstallation ended.
+    /// </summary>
+    public enum InstallationOutcome
+    {
+        /// <summary>
+        /// No run has ended yet, or the last one ended with an unexpected exception.
+        /// </summary>
+        NotCompleted,
+        /// <summary>
+        /// The package was installed.
+        /// </summary>
+        Installed,
+        /// <summary>
+        /// The user declined the terms and conditions.
+        /// </summary>
+        TermsDeclined,
+        /// <summary>
+        /// The user refused to close the running client.
+        /// </summary>
+        CloseRefused,
+        /// <summary>
+        /// The installation was cancelled while it ran.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The download gave no installer file.
+        /// </summary>
+        DownloadFailed,
+        /// <summary>
+        /// The downloaded files could not be extracted.
+        /// </summary>
+        ExtractionFailed,
+        /// <summary>
+        /// The extracted content could not be installed.
+        /// </summary>
+        InstallationFailed
     }
 }
